The hero card answers interaction, slow interaction, removal and move-to-pile hooks with silence. The hero cannot be removed from the board, so if it ever lands in a pile, or something interacts with it, a rule elsewhere has gone wrong and nothing says so. Please make these cases visible in the trace output: a warning when a hook runs that never should for a hero, and an informational message with the reason when something tries to remove the hero. Each message should tell the real game from a simulation. Game behaviour must stay exactly as it is.

Four hooks matter here: OnInteraction, OnSlowInteraction, OnTryToRemoveFromBoard and OnAfterMovedToPile. Each has a body of nothing but yield break, so each hands back an empty sequence whatever it is given. That is the right answer for the game, because the hero has nothing to do in any of them. It is a poor answer for whoever is chasing a bug, since a hook that runs by mistake looks exactly like one that never runs.

The four are not alike. The header comment says the hero cannot be removed from the board, so a hero that has just been moved to a pile means that rule was bypassed. Interaction is similar: InteractionByTeleport is false and the hero is the player's own card, so running either interaction hook is a mistake somewhere upstream. An attempt to remove the hero is different. An effect may legitimately try and simply fail, so that deserves an informational message, not a warning that trains people to ignore warnings.

I considered throwing from the unexpected hooks. That would be louder, but it would turn a harmless empty result into a crash for a player, and the goal is only to see the problem. I also want to leave the neighbouring hooks alone. OnEnemyTurn, OnAfterFlip and the start-of-room hooks probably run for a hero in ordinary play, so messages there would be noise. The hooks that return null keep doing so, because the header tells callers to read null as no actions.

For output I use Trace from System.Diagnostics. It is part of the standard library, so no new dependency comes in, and it works in any build that defines TRACE. The warning helper is itself conditional on that symbol, so without it the calls vanish along with the strings built for them. The price is that somebody must have a trace listener attached where they want to read the messages; whether the game forwards trace output to its own log still has to be checked.

Timing needs care, because these methods are iterators. Their bodies run when the sequence is enumerated, not when the method is called. I keep them as iterators, so a message appears when the caller actually walks the hook's actions, and once per walk. A caller that obtains the sequence and drops it produces nothing. I think that is the honest moment to report, and it avoids changing when anything is evaluated.

Take OnAfterMovedToPile enumerated with a GameContext. Today it gives an empty sequence and no output. Afterwards it gives the same empty sequence, plus a warning that HeroCardBehavior.OnAfterMovedToPile ran for the hero, which should never happen, ending in "context: GameContext". Enumerating OnTryToRemoveFromBoard with that context also still gives nothing, and now writes that the hero stays on the board, with the reason passed in. A null context is reported as "none", so the message itself does not fail on it.

The context type matters because these hooks accept either a game or a simulation context, and a simulation may probably try the same removal many times. Naming the type lets a reader filter those out. The card goes into most warnings through its own text form, so how much it reveals depends on the entity type; the slow hook has only an id, so I give that with both locations. Knight, rogue and mage each get their own HeroCardBehavior built without arguments, and that construction keeps working.

The header comment needs a sentence about the reporting, since it describes what the hooks do. A test should attach a listener, enumerate each of the four hooks, and pin that the sequence is still empty, that three of them write one warning, and that the removal hook writes one informational message containing the reason. It should also confirm that calling a hook without enumerating it writes nothing.

@@ -3,9 +3,11 @@
  * interaction locations, no description text and no keywords. The hero cannot be removed from the
  * board either. Its only real work is in OnCreate, which marks the entity as the hero and puts it
  * in the room. A few hooks return null rather than an empty sequence, so their callers must treat
- * null as "no actions".
+ * null as "no actions". The interaction, removal and pile hooks also yield nothing, but write a
+ * trace message when they run, because for a hero that is either a mistake or worth knowing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Action;
 using Base.Board;
 using Base.Card;
@@ -36,8 +38,17 @@
         public bool InteractionByTeleport(IGameOrSimEntity card, IGameOrSimEntity currentWeapon, IGameOrSimEntity currentSpell, IGameOrSimContext gameOrSimContext) => false;
         public bool IsOriginRelevantWhenInteracting(IGameOrSimContext context) => false;
 
-        public IEnumerable<IActionData> OnInteraction(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
-        public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID, BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationBeforeInteraction, IGameOrSimContext context) { yield break; }
+        // As iterators, the hooks below write their message when the actions are enumerated.
+        public IEnumerable<IActionData> OnInteraction(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            WarnUnexpectedHook(nameof(OnInteraction), $"card: {card}", context);
+            yield break;
+        }
+        public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID, BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationBeforeInteraction, IGameOrSimContext context)
+        {
+            WarnUnexpectedHook(nameof(OnSlowInteraction), $"card ID: {cardID}, hero was at: {heroLocationBeforeEnemyTurn}, card was at: {cardLocationBeforeInteraction}", context);
+            yield break;
+        }
         /// <summary>
         /// This hook and the end-of-turn and exit-room hooks return null, not an empty sequence.
         /// </summary>
@@ -47,9 +58,19 @@
         public IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext) { yield break; }
         public IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine) { yield break; }
         public IEnumerable<IActionData> OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) => null;
-        public IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason) { yield break; }
+        public IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
+        {
+            // Effects may legitimately try this and fail, so it is information, not a warning.
+            Trace.TraceInformation($"{nameof(HeroCardBehavior)}.{nameof(OnTryToRemoveFromBoard)}: hero stays on the board (reason: {reason}, context: {DescribeContext(context)})");
+            yield break;
+        }
         public IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
-        public IEnumerable<IActionData> OnAfterMovedToPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context) { yield break; }
+        public IEnumerable<IActionData> OnAfterMovedToPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            // The hero cannot leave the board, so it must never end up in a pile.
+            WarnUnexpectedHook(nameof(OnAfterMovedToPile), $"card: {card}", context);
+            yield break;
+        }
 
         /// <summary>
         /// No base description. Any shown text comes only through the dynamic placeholder below.
@@ -77,5 +98,20 @@
         /// The hero never asks for the player's attention.
         /// </summary>
         public bool RequiresAttention(IGameOrSimEntity card) => false;
+
+        /// <summary>
+        /// Reports a hook that should never run for the hero. It only reports; the hook still
+        /// yields no actions.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void WarnUnexpectedHook(string hook, string details, IGameOrSimContext context)
+        {
+            Trace.TraceWarning($"{nameof(HeroCardBehavior)}.{hook} ran for the hero, which should never happen ({details}, context: {DescribeContext(context)})");
+        }
+
+        /// <summary>
+        /// Names the context type, to tell messages of the real game from those of a simulation.
+        /// </summary>
+        private static string DescribeContext(IGameOrSimContext context) => context?.GetType().Name ?? "none";
     }
 }
